The web dialog treats any bundled file whose name merely begins with "http" as a web address, and treats an address with a capitalised scheme as a bundled file, so the wrong thing gets loaded. Only real http or https addresses, in any letter case, should be opened as web pages.

Setup decides between a web page and a bundled file with urlOrLocalFilePath.IndexOf("http") == 0. That asks only whether the first four letters are a lowercase "http"; it never looks for the rest of the scheme. The test is therefore too wide for file names and too narrow for addresses. Both branches end in LoadURL, so a wrong decision hands the web view something that probably cannot be displayed, and nothing in Setup notices.

Two inputs show it. For "http_help.html", IndexOf returns 0, so the bare file name goes straight to LoadURL and never reaches GetLocalFilePath. For an address beginning "HTTPS://", IndexOf does not find a match at position 0, so the whole address is passed to GetLocalFilePath as if it were a file name. With the new check the first matches neither "http://" nor "https://" and is resolved as a local file, while the second matches "https://" regardless of case and is loaded untouched.

I want the decision to rest on the complete scheme including its separator. Lowercasing the input and keeping the four-letter prefix would cure the capitals but still misread the file name. Parsing with System.Uri is another possibility, but it does more than this choice needs, and its treatment of rooted paths can vary between platforms. Two StartsWith calls with StringComparison.OrdinalIgnoreCase say exactly what is meant and keep the device's culture out of the comparison. I put them in a small private helper, IsWebAddress, so the condition in Setup reads plainly. The comments around the branch describe the old prefix rule, so they have to change as well.

Ordinary lowercase http and https addresses still load as they are, and names without the prefix still go through GetLocalFilePath. An empty string still counts as local. Text such as "http:page", with no slashes, now counts as a local name, which I accept because it is not a usable address. A test should pin down both schemes in lower and upper case, plus "http_help.html" and a plain file name as local.

@@ -25,19 +25,26 @@
 	{
 		WebViewSizeCalculation ();
 
-		// A path that starts with "http", including "https", is loaded as it is. Anything else is
-		// resolved under the streaming assets folder.
-		if( urlOrLocalFilePath.IndexOf("http") == 0 ){
-			//http ではじまっていたらそのまま表示
+		// An address that starts with "http://" or "https://" is loaded as it is. Anything else,
+		// even a file name that begins with "http", is resolved under the streaming assets folder.
+		if( IsWebAddress(urlOrLocalFilePath) ){
+			//http:// か https:// ではじまっていたらそのまま表示
 			string url = urlOrLocalFilePath;
 			webViewObject.LoadURL (url);
 		} else {
-			//http ではじまってなかったら、ローカルファイルとして表示
+			//それ以外は、ローカルファイルとして表示
 			string fileName = urlOrLocalFilePath;
 			string path = GetLocalFilePath (fileName);
 			webViewObject.LoadURL (path);
 		}
 		whenClose = _returnDialog;
+	}
+
+	// True only when the text starts with a complete http or https scheme, in any letter case.
+	static bool IsWebAddress(string urlOrLocalFilePath)
+	{
+		return urlOrLocalFilePath.StartsWith ("http://", StringComparison.OrdinalIgnoreCase)
+			|| urlOrLocalFilePath.StartsWith ("https://", StringComparison.OrdinalIgnoreCase);
 	}
 
 	public override void OnAppear ()
